When a drill shape command is saved, a jump-and-drill or point-and-shoot pattern whose pulse burst mode is off loses its configured pulses: the stream records an empty list. Someone who switches burst mode off for a while, saves and reloads has to enter the pulse train again.

Let callers choose, per command, to have those inactive pulses saved along with the pattern, with burst mode still recorded as off. Unless a caller asks for this, the written bytes must stay exactly as they are today, and the stream layout must not change for existing readers.

The loss comes from the condition in front of each pulse list in Serialize. Both the jump-and-drill and the point-and-shoot branch write the UsePulseBurstMode flag first, then write the list only if that flag is true and DrillPulseList is not null. In every other case they write a count of 0. A pattern with burst mode off and a filled list is therefore stored exactly like one that never had any pulses, and nothing tells the caller that the two have been merged.

The layout already has room for the missing case. The flag and the count are separate values, and the comment in the point-and-shoot reading branch says the count is always present. The reader takes that count and its entries without looking at the flag, so false followed by a non-zero count is something it can already load. No new field and no new version threshold are needed, and I leave the 25.05 and 40.01 checks alone.

I don't want to write the inactive pulses unconditionally. That would be the shortest change, but it would alter the bytes of every saved command that has a switched-off list, and someone may compare or depend on those. An opt-in that defaults to false keeps today's output. I make it a property on the command, KeepInactiveDrillPulses, instead of an extra argument to Serialize. Serialize overrides a base method, and commands are probably written as a set through that base signature, so an additional overload would likely never be reached from there. A settable property also matches how PatternExecutionMode is already handed over after construction.

Take a jump-and-drill pattern with burst mode off and two pulses in its list. Today the burst part is false and then 0, which is one byte plus four. With the option on it becomes false, then 2, then two entries of 12 bytes each, so 29 bytes instead of 5. Loading that gives a pattern with burst mode off and both pulses in place. With the option left at false the same pattern still produces the 5 bytes it does now.

With burst mode on, the option makes no difference: the first half of the condition is already true, so the two pulses are written as true, 2 and 24 bytes either way. The null test stays outside the new alternative, so a pattern without a list still gets a count of 0 even when the option is on. An empty list also gives 0, because its Count is 0.

The option is not stored in the stream, since storing it would change the layout. Loading therefore doesn't switch it on: a command that is read and then saved again keeps its inactive pulses only if the caller sets the property on it. I put that in the property's summary, because it is the one part of the behaviour that could surprise someone. Two comments also need mending. The point-and-shoot reader explains the ever-present count by saying the writer emits 0 when burst mode is off, and the jump-and-drill writer says the count is the list size only when burst mode is on. Neither holds once the option exists.

Code that turns patterns into device data reads Patterns from the command directly, so after a reload it meets the same combination it could already meet before saving: burst mode off with a filled list. It should be going by the flag, but that still has to be checked, as does whether AddDrillPulse leaves UsePulseBurstMode untouched when the reader calls it on a point-and-shoot pattern.

Tests should cover both pattern kinds with burst mode off and two pulses. With the default, the bytes should match the current output and the count should be 0. With the option on, a round trip at version 40.01 or later should return the flag as false and both pulses with their on time, off time and iterations. One more case with burst mode on should show identical bytes for both settings, and one with a null list, if the pattern allows it, should still give a count of 0.

@@ -50,6 +50,19 @@
         public IList<DrillPattern> Patterns
         {
             get { return patterns; }
+        }
+
+        /// <summary>
+        /// When true, Serialize also writes the pulse list of a pattern whose burst mode is off, so
+        /// the pulses are still there when burst mode is turned on again after loading. The default
+        /// is false, which writes a count of 0 for such a pattern. The setting itself is not stored
+        /// in the stream and Deserialize does not change it, so set it again before saving a loaded
+        /// command.
+        /// </summary>
+        public bool KeepInactiveDrillPulses
+        {
+            get { return keepInactiveDrillPulses; }
+            set { keepInactiveDrillPulses = value; }
         }
 
         public override ScanCommandType ScanCommandType
@@ -118,8 +131,9 @@
                         // helper, which reads the parameters in its own layout.
                         pointAndShootDrillShapePattern.LaserParameters = CommnadSerializationHelper.DeserializeLaserParameters(reader, version);
                         // Burst data exists only from version 40.01. As in the JumpAndDrill layout,
-                        // the count is always present, because the writer emits 0 when burst mode
-                        // is off.
+                        // the count is always present, because the writer emits 0 when it stores no
+                        // pulses. The entries are read whatever the flag says, since a writer with
+                        // KeepInactiveDrillPulses set stores them with burst mode off.
                         if (version >= 40.01f)
                         {
                             pointAndShootDrillShapePattern.UsePulseBurstMode = reader.ReadBoolean();
@@ -229,12 +243,15 @@
                         writer.Write(flexDrillPattern.LaserOffLag);
                         writer.Write(flexDrillPattern.PulseWidth1);
                         writer.Write(flexDrillPattern.PulseWidth2);
-                        // The flag is always written. The count is the list size only when burst
-                        // mode is on and a list exists; otherwise it is 0, and a reader at 25.05
-                        // or later gets an empty burst list. For example, two pulses with burst
-                        // mode on are written as true, then 2, then 2 × 12 bytes.
+                        // The flag is always written. The count is the list size when a list exists
+                        // and either burst mode is on or KeepInactiveDrillPulses is set; otherwise
+                        // it is 0, and a reader at 25.05 or later gets an empty burst list. For
+                        // example, two pulses with burst mode on are written as true, then 2, then
+                        // 2 × 12 bytes. Kept with burst mode off, they are written as false, then
+                        // 2, then the same 2 × 12 bytes.
                         writer.Write(flexDrillPattern.UsePulseBurstMode);
-                        if (flexDrillPattern.UsePulseBurstMode && flexDrillPattern.DrillPulseList != null)
+                        if ((flexDrillPattern.UsePulseBurstMode || keepInactiveDrillPulses)
+                            && flexDrillPattern.DrillPulseList != null)
                         {
                             writer.Write(flexDrillPattern.DrillPulseList.Count);
                             foreach (var drillPulse in flexDrillPattern.DrillPulseList)
@@ -256,7 +273,8 @@
                         // Same flag and count rule as JumpAndDrill. Readers use these bytes only
                         // at version 40.01 or later.
                         writer.Write(pointAndShootDrillShapePattern.UsePulseBurstMode);
-                        if (pointAndShootDrillShapePattern.UsePulseBurstMode && pointAndShootDrillShapePattern.DrillPulseList != null)
+                        if ((pointAndShootDrillShapePattern.UsePulseBurstMode || keepInactiveDrillPulses)
+                            && pointAndShootDrillShapePattern.DrillPulseList != null)
                         {
                             writer.Write(pointAndShootDrillShapePattern.DrillPulseList.Count);
                             foreach (var drillPulse in pointAndShootDrillShapePattern.DrillPulseList)
@@ -327,6 +345,10 @@
         /// </summary>
         private IList<DrillPoint> drillPoints;
         private DrillPatternExecuteMode patternExecutionMode;
+        /// <summary>
+        /// Only steers Serialize; it is never written to the stream.
+        /// </summary>
+        private bool keepInactiveDrillPulses;
         private IList<DrillPattern> patterns;
     }
 }
